When an import fails because the file cannot be parsed, the user gets one fixed message that says nothing about number format. It should also state which decimal separator applies and whether it comes from the machine settings or the current culture, so a wrong setting is easy to spot.

When TryGetRawDataModel returns false, Import builds its failure result from ParserFailedMessage alone. The parse behind that answer depends on the culture GetParseCulture supplies, and that culture may be null when no separator is configured, in which case the parser falls back to the current culture. The same file can therefore probably succeed on one machine and fail on another, and the message gives no hint that the number format is worth checking.

I keep ParserFailedMessage as the opening of the text and append the separator and its origin. Anyone who recognises the existing wording at the start still finds it, but code comparing the whole message for equality would notice the difference; that still has to be checked. Having the parser report the exact cell that failed would be more precise, but it reaches beyond what Import needs here. Asking GetParseCulture again is enough, because it is the same source the parse uses, and the null case maps to CultureInfo.CurrentCulture, matching the fallback its comment describes.

Take a failing file on a machine whose configured culture uses a comma. Today the result carries only ParserFailedMessage; afterwards that text is followed by a sentence saying that numbers are read with the decimal separator ',', configured for this import method. With nothing configured and a current culture that uses a point, the sentence names '.' and says it is taken from the current culture because none is configured.

The wording must not claim that the separator caused the failure, since a file with the wrong layout can presumably fail too; it only states how numbers are read. A successful parse never reaches the new text, so its result is unaffected. Tests should pin down both origins, with the current culture set explicitly for the unconfigured case, and check that the message still begins with ParserFailedMessage.

@@ -56,7 +56,7 @@
         }
         public ICustomImportResult Import(IImportFile file, IImportContext context)
         {
-            if (!TryGetRawDataModel(file, context, out _parseResult)) { return new CustomImportResult(ParserFailedMessage); }
+            if (!TryGetRawDataModel(file, context, out _parseResult)) { return new CustomImportResult(GetParserFailedMessage(context)); }
 
 			IFileIntegrityValidationResult fileValidationResult = Validate(file);
 			Containers<double> containers = new ContainersBuilder(_parseResult.SupportedPlateDimensions, _parseResult.AnalyteNames).Build(_parseResult.MedianMatrix);
@@ -74,6 +74,20 @@
             parseResult = null;
             return _parseResult != null || FileParser.TryParse(file, GetParseCulture(context), out parseResult).IsSuccess;
         }
+        /// <summary>
+        /// Adds the decimal separator in use and its origin to the failure message, because a
+        /// separator that does not match the file is a possible reason for a failed parse.
+        /// </summary>
+        private string GetParserFailedMessage(IImportContext context)
+        {
+            global::System.Globalization.CultureInfo configuredCulture = GetParseCulture(context);
+            global::System.Globalization.CultureInfo usedCulture = configuredCulture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            string origin = configuredCulture != null
+                ? "configured for " + Name
+                : "taken from the current culture because none is configured for " + Name;
+            return ParserFailedMessage + ". Numbers are read with the decimal separator '"
+                + usedCulture.NumberFormat.NumberDecimalSeparator + "', " + origin + ".";
+        }
         private global::System.Globalization.CultureInfo GetParseCulture(IImportContext context)
         {
             // May return null when no separator is configured, which makes Parser fall back to
